On the beneficiaries screen, enabled coverages are only listed per beneficiary, so a user has to compare every entry to notice that a coverage of the claim set has nobody assigned to it. Once at least one beneficiary exists, the screen should name, below the Add Beneficiary area, each coverage that no beneficiary has enabled, so gaps are seen before moving on. Show nothing extra when there are none.

The component already holds both halves of the answer. `_beneficiaries` is the list of claimants, and `_coverages` is documented as serving two purposes: listing each beneficiary's enabled coverages, and being the choice list handed to the editor. Neither use looks at the claim set as a whole. The render method finishes with the editor component and its enclosing element, and nothing after that tells the user that a coverage has been left without anyone. The gap can only be found by comparing entries by eye, which gets harder as either list grows.

I want to derive the answer during rendering instead of storing it in another field. A stored list would have to be refreshed whenever either source list changes, and a forgotten refresh would show a stale warning. Computing it in `GetUnassignedCoverages` means every render reflects the current lists, including after the reload that the editor's `OnChange` triggers. A removal should be reflected too, provided it changes `_beneficiaries` and re-renders, which it probably does. The cost is a nested scan over lists that are probably short. The notice goes after the last element because the sequence numbers there end at 93, so it can continue from 94 without renumbering anything. Blazor uses those numbers to match frames between renders, so keeping them ascending matters.

Take coverages with ids 1, 2 and 3, a first beneficiary with 1 enabled, and a second with 1 enabled and 2 present but disabled. Today nothing follows the editor, so 2 and 3 go unmentioned there. With the new lines, coverage 1 is skipped because an entry matches its id and is enabled, while 2 and 3 are both listed, in the order of `_coverages`. A disabled entry has to count as no assignment, which is why the check needs both the id match and `Enabled`. If the second beneficiary then gets 2 and 3 enabled, the result is empty and the whole block, heading included, disappears.

The empty beneficiary list needs a decision. Strictly, every coverage is then unassigned, but repeating the full coverage list says little beyond the fact that nobody has been added. An empty list may also come from a claimants request that failed, and in that case the claim would be misleading. So I return nothing until at least one beneficiary is present. An empty `_coverages` needs no special case, since filtering it yields nothing.

No parameter is added or altered, so the employer coverages component that opens `ManageBeneficiaries` keeps compiling as it is; its users simply see the extra notice when it applies. The comment on `_coverages` says "both" about two uses, so it has to mention the third. The new elements carry `ScopeAttribute` like the others, and whether the existing coverage style looks right in this position still has to be checked. A test should pin down the mixed example above, the fully assigned case, and the case with coverages but no beneficiaries.

@@ -68,8 +68,8 @@
     private bool _loading;
     private List<ClaimSetClaimantEdit> _beneficiaries = new();
     /// <summary>
-    /// Used both to list each beneficiary's enabled coverages and as the choice list handed to the
-    /// editor.
+    /// Used to list each beneficiary's enabled coverages, to find the coverages nobody is assigned
+    /// to, and as the choice list handed to the editor.
     /// </summary>
     private List<IClaimSetProductCoverage> _coverages = new();
 
@@ -282,6 +282,40 @@
         builder.AddComponentReferenceCapture(93, value => _employerAddBeneficiaryComponent = (CpEmployerAddEditBeneficiary)value);
         builder.CloseComponent();
         builder.CloseElement();
+
+        var unassignedCoverages = GetUnassignedCoverages();
+        if (unassignedCoverages.Count > 0)
+        {
+            builder.OpenElement(94, "div");
+            builder.AddAttribute(95, ScopeAttribute);
+            builder.AddMarkupContent(96, "<p b-d9fsf09kab>These coverages have no beneficiary:</p>");
+            foreach (var coverage in unassignedCoverages)
+            {
+                builder.OpenElement(97, "p");
+                builder.AddAttribute(98, "class", "coverage");
+                builder.AddAttribute(99, ScopeAttribute);
+                builder.AddContent(100, coverage.ProductType);
+                builder.AddContent(101, " - ");
+                builder.AddContent(102, coverage.CoverageName);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Coverages that no beneficiary has enabled, in the order of _coverages. Empty while there are
+    /// no beneficiaries, since listing every coverage would then say nothing useful.
+    /// </summary>
+    private List<IClaimSetProductCoverage> GetUnassignedCoverages()
+    {
+        if (_beneficiaries.Count == 0)
+        {
+            return new List<IClaimSetProductCoverage>();
+        }
+
+        return _coverages.Where(w => !_beneficiaries.Any(b =>
+            b.ClaimSetProductClaimantCoverages.Any(a => a.ClaimSetProductCoverageId == w.Id && a.Enabled))).ToList();
     }
 
     /// <summary>
